A range timeout should have one window that holds from the moment its clock starts. Today the two bounds are worked out again on every step, so a global variable that changes while the clock runs moves the window under it. Channel input and output of the first process are also cut off at the lower bound, although its other steps may go on up to the upper one. Fix the window when the clock is assigned, and let channel steps run to the upper bound. States with different windows must stay distinct and print the values in force. Constant bounds keep their printed form.

The construct has two numbers, a lower and an upper bound, and they should mean the same thing to every kind of step. In the present lines they do not. MoveOneStep evaluates FromTime and ToTime in eStep.GlobalEnv on each call, and SyncOutput and SyncInput evaluate FromTime again in theirs. Nothing remembers what the bounds were when the clock was assigned, so the window is only as stable as the variables it mentions.

Take bounds 2 and x, with x equal to 5 when the clock is assigned. At clock value 3 the timeout is inside its window. If a tau step of the first process, or probably a parallel component, now sets x to 1, the next MoveOneStep evaluates the upper bound as 1 and constrains idling to a clock of at most 1. The clock is already at 3, so that constraint contradicts the state. With the window fixed at assignment, the same call still uses 2 and 5, and the state may idle until 5.

The second fault shows even with constants. With bounds 2 and 5, MoveOneStep passes the first process an idle DBM capped at 5, so its own steps are considered up to 5. SyncOutput and SyncInput instead add a constraint that the clock is at most fromInt, which is 2. At clock value 4 the first process can therefore still take a local step but can no longer send or receive on a channel. The lower bound only says when the timeout move becomes possible; it does not say the first process has finished. The cap on channel steps should be 5.

SetTimer is the natural place to settle the window. It is where a timeout with TimerID 0 receives its clock, and it already takes the configuration, whose GlobalEnv is what the evaluator needs. I evaluate both bounds there and carry the pair in the process. Evaluating in the constructor is not an option, because no environment is available at that point, and the bounds may still contain names that ClearConstant replaces later.

An obvious alternative is to overwrite FromTime and ToTime with the evaluated constants. I prefer not to. Both are public fields, the process ID is built from their ExpressionID, and I would be relying on how evaluated values behave as expressions. A small private pair of integers beside the untouched expressions keeps those fields meaning what they mean now, and a null pair says plainly that the bounds are still read live.

The public constructor keeps its five parameters, so code that builds a timeout today still compiles. It delegates to a private one that also takes the pair, and passes null. A timeout built directly with a nonzero TimerID therefore has no fixed window and evaluates its bounds on each call as now. I leave that case alone: the clock was started elsewhere, and I have no record of the environment at that moment.

The process ID has to change along with this. Once the window is fixed, two processes can share the same children and the same bound expressions and yet differ in their values, for example 2 to 5 in one and 2 to 9 in the other, after x has been reset to a common value. If they had the same ID, a search that identifies states by it would probably merge them and lose behaviour. So the fixed values go into the ID, next to the expression IDs rather than in place of them.

For bounds that mention no variables I do not want any of this to show. Their values cannot move, so fixing them gains nothing, while an extended ID would separate the process before and after clock assignment for no reason. The helper collects the variables of both expressions and returns null when there are none. The ID string for constant bounds is then exactly what is built today, and MoveOneStep evaluates the same constants to the same numbers.

For variable bounds the state space can grow, because configurations that used to share an ID are now separated by their windows. That is the price of being right, since those configurations have different futures. It also follows that a process has one ID before its clock is assigned and another after it, which is acceptable because the second one really does hold more information.

Every place that rebuilds the timeout has to hand the pair on. The tau case in MoveOneStep wraps the successor in a new timeout with the same TimerID, and forgetting the window there would bring back live evaluation after the first internal step, which is exactly the failing example. ClearConstant rebuilds it as well, and SetTimer does so when the first process returns a replacement while this clock is already running. In that last case the existing window must be kept, not evaluated afresh.

SetTimer currently has four branches, arranged by whether the first process changed and then by whether a clock exists. With the window added, the second question matters more, so I ask it first. With a running clock, TimerID is recorded, and the result is null if the first process returned null, otherwise a rewrapped timeout. Without one, the offered timerID is recorded and a new timeout is returned around the replacement or the original first process. The first process is still offered the timer before anything is added to clocks here, so the order of that list stays as it is.

ToString should print the values in force once the window is fixed. Otherwise two distinct states would both read as timeout[2,x]c3, and a user following a trace could not tell them apart. With the window fixed at 2 and 5 the text becomes timeout[2,5]c3, the form constant bounds already have. A timeout without a fixed window prints its expressions as before, with or without the clock suffix. In GetGlobalVariables I keep reporting the variables of the bounds even after fixing, because naming too many globals is the safe direction; only the comment needs to say so.

Some things I leave alone on purpose. A window whose lower bound exceeds its upper bound is neither rejected nor repaired. A bound that does not evaluate to an IntConstant still fails when Value is read from the null that the cast gives, although for a variable bound this now happens in SetTimer, when the clock is assigned. The label of the timeout move is still built from the two integers, so its format does not change; for variable bounds it now shows the fixed numbers.

A test should pin down three things. With bounds 2 and x, assigning a clock while x is 5 and then stepping in an environment where x is 1 should give the label [timeout[2,5]], both directly and after a tau step of the first process. With constant bounds 2 and 5, a channel output and a channel input should each be possible at clock value 4 and impossible above 5. Finally, two timeouts that differ only in the value x had at clock assignment should have different process IDs, while a timeout with constant bounds should keep its ID across SetTimer when the first process is unchanged.

@@ -4,7 +4,8 @@
  * tau steps inside the timeout and lets its other steps leave it. It also bounds idling by the
  * upper bound and adds the timeout move once the clock is at least the lower bound. Synchronised
  * input and output steps of the first process leave the timeout too, with their DBM constrained by
- * the evaluated FromTime. A TimerID of 0 stands for no clock assigned, and SetTimer fills it in.
+ * the upper bound. A TimerID of 0 stands for no clock assigned, and SetTimer fills it in. Bounds
+ * that depend on variables are evaluated at that moment and stay fixed while the clock runs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,9 +37,34 @@
         public PRTSProcess FirstProcess, SecondProcess;
         public Common.Classes.Expressions.ExpressionClass.Expression FromTime, ToTime;
 
+        /// <summary>
+        /// The evaluated bounds of a timeout.
+        /// </summary>
+        private sealed class TimeWindow
+        {
+            public readonly int From, To;
+
+            public TimeWindow(int from, int to)
+            {
+                this.From = from;
+                this.To = to;
+            }
+        }
+
+        /// <summary>
+        /// The window in force since the clock was assigned; null means the bounds are read from
+        /// FromTime and ToTime on each call, as for constant bounds or before a clock is assigned.
+        /// </summary>
+        private readonly TimeWindow FixedWindow;
+
 
 
         public TimeOutRangeProcess(PRTSProcess firstProcess, PRTSProcess secondProcess, Common.Classes.Expressions.ExpressionClass.Expression from, Common.Classes.Expressions.ExpressionClass.Expression to, byte timerID)
+            : this(firstProcess, secondProcess, from, to, timerID, null)
+        {
+        }
+
+        private TimeOutRangeProcess(PRTSProcess firstProcess, PRTSProcess secondProcess, Common.Classes.Expressions.ExpressionClass.Expression from, Common.Classes.Expressions.ExpressionClass.Expression to, byte timerID, TimeWindow fixedWindow)
         {
 
             this.FirstProcess = firstProcess;
@@ -46,19 +72,50 @@
             this.FromTime = from;
             this.ToTime = to;
             this.TimerID = timerID;
+            this.FixedWindow = fixedWindow;
 
             // The ID is built from both child IDs and both expression IDs, so timeouts that differ
-            // only in their bounds get different IDs; TimerID is not part of it.
-            this.ProcessID = PRTSDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + "T[" + FromTime.ExpressionID + "," + ToTime.ExpressionID + "]" + SecondProcess.ProcessID);
-        }
-
-
-        public override List<PRTSConfiguration> MoveOneStep(PRTSConfiguration eStep, byte newClock, DBM idleDBM)
-        {
-            // Bounds are evaluated in the current global environment on each call, so they may
-            // depend on variables; the cast takes the results as integer constants.
+            // only in their bounds get different IDs; TimerID is not part of it. A fixed window is
+            // added, because the same expressions may have been fixed to different values.
+            string bounds = "T[" + FromTime.ExpressionID + "," + ToTime.ExpressionID + "]";
+            if (FixedWindow != null)
+            {
+                bounds += "@[" + FixedWindow.From + "," + FixedWindow.To + "]";
+            }
+            this.ProcessID = PRTSDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + bounds + SecondProcess.ProcessID);
+        }
+
+
+        /// <summary>
+        /// Evaluates both bounds in the global environment of the given step; the cast takes the
+        /// results as integer constants.
+        /// </summary>
+        private TimeWindow EvaluateWindow(PRTSConfiguration eStep)
+        {
             int fromInt = (EvaluatorDenotational.Evaluate(FromTime, eStep.GlobalEnv) as IntConstant).Value;
             int toInt = (EvaluatorDenotational.Evaluate(ToTime, eStep.GlobalEnv) as IntConstant).Value;
+            return new TimeWindow(fromInt, toInt);
+        }
+
+        /// <summary>
+        /// The window to fix when the clock is assigned. Bounds without variables cannot change, so
+        /// null is returned for them and their process ID stays the same.
+        /// </summary>
+        private TimeWindow FixWindow(PRTSConfiguration eStep)
+        {
+            var vars = new List<string>();
+            vars.AddList(FromTime.GetVars());
+            vars.AddList(ToTime.GetVars());
+            return vars.Count == 0 ? null : EvaluateWindow(eStep);
+        }
+
+
+        public override List<PRTSConfiguration> MoveOneStep(PRTSConfiguration eStep, byte newClock, DBM idleDBM)
+        {
+            // A window fixed with the clock wins over the current values of the variables.
+            TimeWindow window = FixedWindow ?? EvaluateWindow(eStep);
+            int fromInt = window.From;
+            int toInt = window.To;
 
             // Idling is allowed while the timer is at most toInt.
             idleDBM.AddConstraint(TimerID, TimerOperationType.ISSMALLERTHANOREQUAL, toInt); 
@@ -75,7 +132,8 @@
                 // the first process leaves it, and the second process is dropped.
                 if (conf.Event == Constant.TAU)
                 {
-                    conf.Process = new TimeOutRangeProcess(conf.Process, SecondProcess, FromTime, ToTime, TimerID);
+                    // The clock keeps running, so the window goes along with it.
+                    conf.Process = new TimeOutRangeProcess(conf.Process, SecondProcess, FromTime, ToTime, TimerID, FixedWindow);
                 }
             }
 
@@ -95,8 +153,11 @@
 
         public override List<PRTSConfigurationWithChannelData> SyncOutput(PRTSConfiguration eStep)
         {
-
-            int fromInt = (EvaluatorDenotational.Evaluate(FromTime, eStep.GlobalEnv) as IntConstant).Value;
+            // The first process may act until the upper bound, on channels as well as locally; the
+            // lower bound only enables the timeout move.
+            int toInt = FixedWindow != null
+                ? FixedWindow.To
+                : (EvaluatorDenotational.Evaluate(ToTime, eStep.GlobalEnv) as IntConstant).Value;
 
             List<PRTSConfigurationWithChannelData> succ = FirstProcess.SyncOutput(eStep);
             foreach (var conf in succ)
@@ -104,7 +165,7 @@
                 // Each step's DBM is cloned, constrained and then replaced, so the DBM object the
                 // step came with is left unchanged; the step is not wrapped back into the timeout.
                 var newDBM = conf.DBM.Clone();
-                newDBM.AddConstraint(TimerID, TimerOperationType.ISSMALLERTHANOREQUAL, fromInt);
+                newDBM.AddConstraint(TimerID, TimerOperationType.ISSMALLERTHANOREQUAL, toInt);
                 conf.DBM = newDBM;
             }
             return succ;
@@ -114,16 +175,18 @@
 
         public override List<PRTSConfiguration> SyncInput(PRTSConfigurationWithChannelData eStep)
         {
-            int fromInt = (EvaluatorDenotational.Evaluate(FromTime, eStep.GlobalEnv) as IntConstant).Value;
+            int toInt = FixedWindow != null
+                ? FixedWindow.To
+                : (EvaluatorDenotational.Evaluate(ToTime, eStep.GlobalEnv) as IntConstant).Value;
 
             List<PRTSConfiguration> succ = FirstProcess.SyncInput(eStep);
 
             foreach (var conf in succ)
             {
-                // As in SyncOutput, the constraint goes on a clone, and the received step leaves
+                // As in SyncOutput, the upper bound goes on a clone, and the received step leaves
                 // the timeout.
                 var newDBM = conf.DBM.Clone();
-                newDBM.AddConstraint(TimerID, TimerOperationType.ISSMALLERTHANOREQUAL, fromInt);
+                newDBM.AddConstraint(TimerID, TimerOperationType.ISSMALLERTHANOREQUAL, toInt);
                 conf.DBM = newDBM;
             }
 
@@ -135,7 +198,8 @@
             var vars = FirstProcess.GetGlobalVariables();
 
             vars.AddList(SecondProcess.GetGlobalVariables());
-            // Variables used in either bound count among the globals this process reads.
+            // Variables used in either bound count among the globals of this process, even when a
+            // fixed window means they are no longer read.
             vars.AddList(FromTime.GetVars());
             vars.AddList(ToTime.GetVars());
             return vars;
@@ -156,11 +220,17 @@
         public override string ToString()
         {
 
+            // A fixed window is printed by value, so states that differ only in it can be told
+            // apart; otherwise the expressions are printed.
+            string bounds = FixedWindow != null
+                ? "[" + FixedWindow.From + "," + FixedWindow.To + "]"
+                : "[" + FromTime + "," + ToTime + "]";
+
             // Timer 0 is printed without a clock suffix; timer 3 gives "(P timeout[a,b]c3 Q)".
             if (TimerID == 0)
-                return "(" + FirstProcess + " timeout" + "[" + FromTime + "," + ToTime + "] " + SecondProcess + ")";
-
-            return "(" + FirstProcess + " timeout" + "[" + FromTime + "," + ToTime + "]c" + TimerID + " " + SecondProcess + ")";
+                return "(" + FirstProcess + " timeout" + bounds + " " + SecondProcess + ")";
+
+            return "(" + FirstProcess + " timeout" + bounds + "c" + TimerID + " " + SecondProcess + ")";
         }
 
 
@@ -174,9 +244,9 @@
         public override PRTSProcess ClearConstant(Dictionary<string, Common.Classes.Expressions.ExpressionClass.Expression> constMapping)
         {
 
-            // Constants are substituted in both children and both bounds; the timer index is kept
-            // as it is.
-            return new TimeOutRangeProcess(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping), FromTime.ClearConstant(constMapping), ToTime.ClearConstant(constMapping), TimerID);
+            // Constants are substituted in both children and both bounds; the timer index and any
+            // fixed window are kept as they are.
+            return new TimeOutRangeProcess(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping), FromTime.ClearConstant(constMapping), ToTime.ClearConstant(constMapping), TimerID, FixedWindow);
 
 
         }
@@ -190,35 +260,25 @@
         public override PRTSProcess SetTimer(byte timerID, PRTSConfiguration eStep, List<byte> clocks)
         {
             // The first process is offered the timer first; a non-null result is its replacement,
-            // which is wrapped again below.
+            // which is wrapped again below, and null means it needed no change.
             PRTSProcess nextProcess = FirstProcess.SetTimer(timerID, eStep, clocks);
-            if (nextProcess != null)
-            {
-                //already has time clock, use it instead
-                if (TimerID != 0)
+
+            //already has time clock, use it instead
+            if (TimerID != 0)
+            {
+                // Whichever clock ends up in use is added to clocks. This one is already running,
+                // so its window is kept and not evaluated again.
+                clocks.Add(TimerID);
+                if (nextProcess == null)
                 {
-                    // Whichever clock ends up in use is added to clocks.
-                    clocks.Add(TimerID);
-                    return new TimeOutRangeProcess(nextProcess, SecondProcess, FromTime, ToTime, TimerID);
-                }
-                else
-                {
-                    clocks.Add(timerID);
-                    return new TimeOutRangeProcess(nextProcess, SecondProcess, FromTime, ToTime, timerID);
-                }
-            }
-            else
-            {
-                // Null means the first process needed no change: an existing timer is recorded and
-                // null is returned, and otherwise this timeout takes the offered timer.
-                if (TimerID != 0)
-                {
-                    clocks.Add(TimerID);
                     return null;
                 }
-                clocks.Add(timerID);
-                return new TimeOutRangeProcess(FirstProcess, SecondProcess, FromTime, ToTime, timerID);
-            }
+                return new TimeOutRangeProcess(nextProcess, SecondProcess, FromTime, ToTime, TimerID, FixedWindow);
+            }
+
+            // This timeout takes the offered timer, and its window is fixed from here on.
+            clocks.Add(timerID);
+            return new TimeOutRangeProcess(nextProcess ?? FirstProcess, SecondProcess, FromTime, ToTime, timerID, FixWindow(eStep));
         }
 
         public override bool IsProbabilistic()
